A scan request can only express its channels as a raw bit mask, and it says nothing about how long the scan will run. Callers must shift bits by hand to scan channel 15, decode the mask to show what is selected, and guess a wait time. We want to go from channel numbers 11 to 26 to the mask and back, and to get the expected scan time for the request, orphan scans included. Numbers, durations or channel pages it cannot handle should be refused, not guessed at. Existing fields, values and constructors must behave as they do now.

The class is a plain holder for a scan request: the header comment lists the channels, the scan type, a duration, a channel page and a result limit, plus security settings. What it lacks is any help in filling in or reading back the two awkward parts. The channels are a flags enum over uint, and the duration is a small number whose effect depends on the scan type and on how many channels are selected.

The comment on ZIGBEE_CHANNELS gives the key fact about the mask. ALL_CHANNELS is 0x7FFF800, the OR of sixteen single-bit members from 0x800 to 0x4000000. 0x800 is bit 11 and 0x4000000 is bit 26, which matches the 2.4 GHz channel numbers 11 to 26 exactly. So the bit position is the channel number, but nothing in the comment says so, and each caller has to work it out again. I want that rule written down once and used in code in the same place.

For the mask I add a static ChannelMask that takes any count of byte channel numbers and ORs together one shifted bit for each. It is static because the mask is needed before a request exists, as a constructor argument, and it returns the enum type, so the result can be assigned straight to ScanChannels. The alternative of renaming the enum members after their channels is tempting but risky, since other code probably refers to the present names. A constructor overload taking numbers would also work, but would not help anyone who fills in an empty request field by field.

Take channels 11 and 26. Today a caller writes 0x800 | 0x4000000, the very example in the enum comment, and gets 0x4000800. With the new method, ChannelMask(11, 26) gives the same 0x4000800. Repeating a number is harmless because of the OR, and passing no numbers gives NONE. A number such as 10 or 27 throws ArgumentOutOfRangeException: a shift would happily produce a bit outside the sixteen that ALL_CHANNELS covers, and the mistake would then surface only on the device.

The reverse direction is GetChannelNumbers, which walks from 11 to 26 and keeps the channels whose bit is set in ScanChannels. It returns them in ascending order. Bits outside that range are ignored without an exception, because the enum can hold any uint and reading a request should not fail on them. An empty request has ScanChannels at NONE, as the header says, so it yields an empty array.

The time estimate is where the request's fields really have to be read together. I take the duration to be the IEEE 802.15.4 exponent, which fits a MAC scan request: for energy detect, active and passive scans each channel takes 960 * (2^n + 1) symbols, and a 2.4 GHz symbol lasts 16 microseconds. An orphan scan does not use the exponent; it waits for a response, by default 32 times 960 symbols per channel. That split is easy to miss, so it belongs both in GetScanTime and in the comment on SCAN_TYPE.

With a duration of 5 and all sixteen channels, one channel takes 33 * 960 * 16 = 506880 microseconds, and the whole scan 8.11008 seconds. At present the request offers no figure at all, and a caller with a fixed timeout of a few seconds would give up before the confirm could arrive. An orphan scan of the same channels comes to 7.86432 seconds whatever the duration says. With duration 14 the full scan runs to about 67 minutes, so the product is computed in long: 4026777600 microseconds does not fit in an int.

Two inputs have no sensible answer. The standard stops at exponent 14, so a larger duration throws InvalidOperationException, though only for the scan types that use it. A channel page other than 0 may have another symbol rate, and the constants would then be wrong, so that is refused as well. Both checks sit in GetScanTime alone. Putting them in a constructor would reject requests that are accepted today, and a caller that never asks for a time should not be affected.

The result is a nominal figure, not a promise. The orphan wait is a setting that a device may have changed, a scan can end early once its result limit is reached, and the link to the radio adds its own delay. The method comment says that callers should allow a margin, and I leave the size of that margin to them.

Requests like this are probably turned into bytes by walking their public fields, although that still has to be checked. For that reason I add no public fields: the numbers are private constants and everything else is a method, so the field layout after KeyIndex does not move. The program's ZMAC_SCAN_REQUEST message id of 139 is a separate enum member and is not touched. The only new import is System.Collections.Generic, for the list used while collecting channel numbers.

Tests should pin the two ends of the range, 11 to 0x800 and 26 to 0x4000000, all sixteen numbers giving ALL_CHANNELS, and rejection of 10 and 27. A round trip from numbers to mask and back should return them sorted. For timing I would check duration 5 on one channel and on sixteen, duration 14 on sixteen to guard against overflow, duration 15 being refused for energy detect but accepted for an orphan scan, page 1 being refused, and zero time for an empty request.

@@ -3,10 +3,13 @@
  * limit, plus security settings. The full constructor copies each value and pads the key source
  * with zeros into a new 8-byte array. The empty constructor makes the same 8-byte array and leaves
  * every enum at its 0 member, so ScanType is ENERGY_DETECT and ScanChannels is NONE.
+ * It also turns channel numbers into a mask, lists the channels that the mask selects, and works
+ * out how long the scan takes.
  */
 namespace RALMEMEX1
 {
     using System;
+    using System.Collections.Generic;
 
     public class ZMAC_SCAN_REQUEST : IREQUEST, IMAC
     {
@@ -20,6 +23,16 @@
         public KEY_ID_MODE KeyIdMode;
         public byte KeyIndex;
 
+        // The 2.4 GHz channel numbers; each is also the channel's bit position in ScanChannels.
+        private const byte FIRST_CHANNEL = 11;
+        private const byte LAST_CHANNEL = 26;
+
+        // IEEE 802.15.4 scan timing, for the 16 microsecond symbols of the 2.4 GHz band.
+        private const int SUPERFRAME_SYMBOLS = 960;
+        private const int SYMBOL_MICROSECONDS = 16;
+        private const int ORPHAN_WAIT_SUPERFRAMES = 32;
+        private const byte MAX_SCAN_DURATION = 14;
+
         public enum KEY_ID_MODE : byte
         {
             NOT_USED = 0,
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// ENERGY_DETECT is 0 and so is the default; the other types take 1–3.
+        /// ENERGY_DETECT is 0 and so is the default; the other types take 1–3. ORPHAN waits a
+        /// fixed time on each channel; the others take their time from ScanDuration.
         /// </summary>
         public enum SCAN_TYPE : byte
         {
@@ -54,7 +68,8 @@
         /// <summary>
         /// ALL_CHANNELS is written in decimal as 134215680, which is 0x7FFF800, the OR of the
         /// sixteen single-bit members from 0x800 to 0x4000000, as in the network-layer masks. For
-        /// example, 0x800 | 0x4000000 selects only the first and last.
+        /// example, 0x800 | 0x4000000 selects only the first and last. Bit n stands for channel n,
+        /// so these are channels 11 to 26; ChannelMask builds a mask from such numbers.
         /// </summary>
         [Flags]
         public enum ZIGBEE_CHANNELS : uint
@@ -100,6 +115,50 @@
             this.KeySource = new byte[8];
         }
 
+        /// <summary>
+        /// Builds a value for ScanChannels from channel numbers 11 to 26. No numbers give NONE.
+        /// </summary>
+        public static ZIGBEE_CHANNELS ChannelMask(params byte[] _Channels)
+        {
+            ZIGBEE_CHANNELS mask = ZIGBEE_CHANNELS.NONE;
+            foreach (byte channel in _Channels)
+            {
+                if (channel < FIRST_CHANNEL || channel > LAST_CHANNEL) { throw new ArgumentOutOfRangeException("_Channels", "Channel numbers run from 11 to 26."); }
+                mask |= (ZIGBEE_CHANNELS)(1u << channel);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the channel numbers selected in ScanChannels, lowest first. Other bits are ignored.
+        /// </summary>
+        public byte[] GetChannelNumbers()
+        {
+            List<byte> channels = new List<byte>();
+            for (byte channel = FIRST_CHANNEL; channel <= LAST_CHANNEL; channel++)
+            {
+                if ((ScanChannels & ChannelMask(channel)) != ZIGBEE_CHANNELS.NONE) { channels.Add(channel); }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Nominal time the radio spends on the whole scan. The orphan wait is the standard's
+        /// default, and the link to the device is not counted, so callers should allow a margin.
+        /// </summary>
+        public TimeSpan GetScanTime()
+        {
+            if (ChannelPage != 0) { throw new InvalidOperationException("Scan time is only known for channel page 0."); }
+            long superframes = ORPHAN_WAIT_SUPERFRAMES;
+            if (ScanType != SCAN_TYPE.ORPHAN)
+            {
+                if (ScanDuration > MAX_SCAN_DURATION) { throw new InvalidOperationException("ScanDuration must not exceed 14."); }
+                superframes = (1L << ScanDuration) + 1;
+            }
+            long microseconds = superframes * SUPERFRAME_SYMBOLS * SYMBOL_MICROSECONDS * GetChannelNumbers().Length;
+            return TimeSpan.FromTicks(microseconds * (TimeSpan.TicksPerMillisecond / 1000));
+        }
+
     }
 
 }
